When a hero prefab is missing one of the children this component expects, such as Body, Custom or Custom/Hair, or one of them lacks its sprite component, setup fails with a bare null reference that says nothing about what is missing. Bad inputs fail just as badly. A body sprite name too short to hold a frame suffix throws from deep inside string handling, after the hero has already been half changed. An empty animation code silently picks a sprite that cannot exist. An unknown hair or bangs feature id fails with a null reference. Each of these should fail at once with a message naming the hero and the bad input.

ForceInit fills every cached field with a chain like `transform.FindChild("Body").GetComponent<UISprite>()`. If the child is absent, FindChild returns null and the chained call throws a NullReferenceException. If the child exists but has no UISprite, the field ends up null. The failure then shows up later, further on in ForceInit for Body and Weapon or in one of the setters for the others, away from its cause. Neither case names the object or the child path. The same holds for `_bodyAnim`: a Body without a UISpriteAnimation leaves it null, and the first LateUpdate that sets `framesPerSecond` throws. ForceInit is run from Awake and, in the hall of fame, again by hand, so a broken prefab is worth reporting where it is found.

I want each lookup to go through two small private helpers. One finds a direct child by name or throws an InvalidOperationException. The other finds that child's UISprite or throws a MissingComponentException. Both messages carry the hero's game object name and the path that was expected, such as 'Custom/Hair'. `_bodyAnim` gets the same treatment inline. The path is built from the parent: when the parent is the hero's own transform it is just the name, otherwise it is the parent's name, a slash and the child. That covers the two levels this component uses. The exception types come from the standard library and from UnityEngine, which the file already imports. I write the standard ones fully qualified, since the file has no `using System`.

ForceInit does the same work in the same order as before, including shifting the five attack offsets by the weapon's local position once all lookups succeed. When a lookup fails, the fields set before it stay set, just as they do today. Only the exception and its message differ. The repeated shift on extra calls is documented in the file's header comment and the hall-of-fame code calls ForceInit again after Awake, so I leave that behaviour alone. This change is about error reporting, not about offsets. The header comment does need a short clause saying that ForceInit stops with a named error when a child or component is absent.

An example makes this concrete. Take a hero object called 'Hero' whose Custom group has no Hair child. Today ForceInit throws a NullReferenceException on the line that looks up Hair, with no text naming Hair. With the helpers it throws an InvalidOperationException reading "ContainerHero on 'Hero': expected child 'Custom/Hair' was not found." If Hair exists but carries no UISprite, the message says that 'Custom/Hair' has no UISprite component.

SetBody assigns `_skinKey` and `_body.spriteName` first, and only then cuts the last two characters off to build `namePrefix`. A name of one character gives `Substring(0, -1)`, which throws ArgumentOutOfRangeException. A null name throws a NullReferenceException. Either way the hero is left with the new skin key and a broken sprite name but the old animation prefix. I want the name checked before anything is assigned. A null name or one shorter than two characters throws an ArgumentException for parameter "s", with a message quoting the value or saying null. So SetBody("x", 'l') no longer leaves `_skinKey` at 'l' and the sprite at "x" before failing. It throws "ContainerHero on 'Hero': body sprite name 'x' is too short to carry a two-digit frame suffix." and changes nothing. A name like "idle_l_00" still gives the prefix "idle_l_". ArgumentOutOfRangeException derives from ArgumentException, so any caller already catching ArgumentException keeps catching it. The comment that says a short name makes Substring throw becomes false and must be reworded.

SetAnimation builds `animCode + "_" + _skinKey + "_00"`. An empty or null code yields "_l_00" with the default key. That is a sprite name the atlas almost certainly lacks, and nothing reports it. The body then simply shows no valid frame. The callers pass entries of a constants table, so a guard that throws an ArgumentException for an empty or null `animCode` costs them nothing. I place the check before the customization group and weapon are reset, so a rejected call leaves the hero untouched.

SetFeaturesForHall resolves its hair and bangs ids through `DataGlobals.Instance.GetFeature(...).sprite_name`. For an id the table does not know, GetFeature probably returns null, and the member access throws a bare NullReferenceException. That is awkward in the hall-of-fame and player-data paths, which feed ids straight from saved records. I move the lookup into a helper that takes the id and a role word ("bangs" or "hair"). The role word matches the method's parameter names, so it serves both as the parameter name in the exception and as the wording in the message.

I do not know for certain whether GetFeature returns a class or a struct. So the helper compares the result cast to object against null. That compiles either way and can only fire when a reference really is null. I deliberately do not reject empty ids or empty sprite names. A hero without bangs might be stored that way, and rejecting those would break records that load today. The bangs lookup still happens before the hair lookup, and SetBangs, SetHair and SetHairColor still run in the same order.

I considered a softer approach: log a warning and leave the sprite as it was. The file reports nothing through logging today. A hero quietly shown with the wrong head or the previous body is harder to track down than an exception thrown at the call that caused it. The existing failures are already exceptions, so keeping exceptions, with better types and messages, changes the least for callers.

Inputs callers pass correctly today behave exactly as before. These include a full prefab, body names from the heroes table, the idle and attack codes, and known feature ids. The only differences are on paths that already failed: they now fail with a named, earlier, and for SetBody and SetAnimation side-effect-free exception. CopyHero goes through SetBody and so gains the same check on the copied skin name.

Tests should pin down several cases. A hero lacking Custom/Hair throws InvalidOperationException naming 'Custom/Hair'. A Body without UISpriteAnimation throws MissingComponentException. SetBody("x", 'r') throws ArgumentException and leaves GetSkinKey and GetSkin unchanged. SetBody("idle_l_00", 'l') still sets the prefix "idle_l_". SetAnimation("") throws and leaves the weapon where it was. SetFeaturesForHall with an unknown bangs id throws ArgumentException whose ParamName is "bangs", and it throws before the hair sprite changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a hero figure made of one animated body sprite and a group of customization sprites
  * (bangs, clothing, hair, head, weapon), all found by child name. ForceInit, run from Awake,
- * caches these children and shifts the attack offsets by the weapon's starting local position;
+ * caches these children, stopping with an error that names the hero and the missing child or
+ * component if one is absent, and shifts the attack offsets by the weapon's starting local position;
  * each extra call adds that position again. Every LateUpdate reads the body's current sprite name
  * to set the frame rate and to move the customization group or the weapon. The setters and getters
  * let CopyHero clone another hero's look, and InitFeatures stores the current look in DataGlobals.
@@ -52,14 +53,18 @@
 
 	public void ForceInit()
 	{
-		_body = transform.FindChild("Body").GetComponent<UISprite>();
+		_body = FindSpriteOrFail(transform, "Body");
 		_bodyAnim = _body.transform.GetComponent<UISpriteAnimation>();
-		_customization = transform.FindChild("Custom");
-		_bangs = _customization.FindChild("Bangs").GetComponent<UISprite>();
-		_clothing = _customization.FindChild("Clothing").GetComponent<UISprite>();
-		_hair = _customization.FindChild("Hair").GetComponent<UISprite>();
-		_head = _customization.FindChild("Head").GetComponent<UISprite>();
-		_weapon = _customization.FindChild("Weapon").GetComponent<UISprite>();
+		if(_bodyAnim == null)
+		{
+			throw new MissingComponentException(DescribeHero() + ": child 'Body' has no UISpriteAnimation component.");
+		}
+		_customization = FindChildOrFail(transform, "Custom");
+		_bangs = FindSpriteOrFail(_customization, "Bangs");
+		_clothing = FindSpriteOrFail(_customization, "Clothing");
+		_hair = FindSpriteOrFail(_customization, "Hair");
+		_head = FindSpriteOrFail(_customization, "Head");
+		_weapon = FindSpriteOrFail(_customization, "Weapon");
 
 		//Attack Pos:
 		_attackPos0 += _weapon.transform.localPosition;
@@ -69,6 +74,40 @@
 		_attackPos4 += _weapon.transform.localPosition;
 	}
 
+	private string DescribeHero()
+	{
+		return "ContainerHero on '" + gameObject.name + "'";
+	}
+
+	private string ChildPath(Transform parent, string name)
+	{
+		return parent == transform ? name : parent.name + "/" + name;
+	}
+
+	/// <summary>
+	/// Finds the direct child called name under parent, or throws naming the hero and the path
+	/// that was expected instead of leaving a null to fail later.
+	/// </summary>
+	private Transform FindChildOrFail(Transform parent, string name)
+	{
+		Transform child = parent.FindChild(name);
+		if(child == null)
+		{
+			throw new System.InvalidOperationException(DescribeHero() + ": expected child '" + ChildPath(parent, name) + "' was not found.");
+		}
+		return child;
+	}
+
+	private UISprite FindSpriteOrFail(Transform parent, string name)
+	{
+		UISprite sprite = FindChildOrFail(parent, name).GetComponent<UISprite>();
+		if(sprite == null)
+		{
+			throw new MissingComponentException(DescribeHero() + ": child '" + ChildPath(parent, name) + "' has no UISprite component.");
+		}
+		return sprite;
+	}
+
 	void LateUpdate()
 	{
 		// Runs after every Update in the frame and acts on whatever frame name the body shows
@@ -131,10 +170,15 @@
 
 	public void SetBody(string s, char c)
 	{
+		// Checked before anything is assigned so a rejected name leaves the hero unchanged.
+		if(s == null || s.Length < 2)
+		{
+			throw new System.ArgumentException(DescribeHero() + ": body sprite name " + (s == null ? "null" : "'" + s + "'") + " is too short to carry a two-digit frame suffix.", "s");
+		}
 		_skinKey = c;
 		_body.spriteName = s;
 		// Drops the two-digit frame suffix to get the animation prefix, so "idle_l_00" gives
-		// "idle_l_"; a name shorter than two characters makes Substring throw.
+		// "idle_l_"; names shorter than two characters are rejected above.
 		_bodyAnim.namePrefix = s.Substring(0, s.Length - 2);
 	}
 
@@ -150,6 +194,10 @@
 
 	public void SetAnimation(string animCode)
 	{
+		if(string.IsNullOrEmpty(animCode))
+		{
+			throw new System.ArgumentException(DescribeHero() + ": animation code is empty, so no sprite name can be built from it.", "animCode");
+		}
 		// Puts the group and the weapon back at rest so no offset from the previous animation
 		// stays until LateUpdate runs.
 		_customization.localPosition = Vector3.zero;
@@ -216,11 +264,22 @@
 	{
 		// The hair and bangs arguments are feature ids resolved to sprite names through
 		// DataGlobals; the color goes through the hex overload.
-		string bangsName = DataGlobals.Instance.GetFeature(bangs).sprite_name;
-		string hairName = DataGlobals.Instance.GetFeature(hair).sprite_name;
+		string bangsName = ResolveFeatureSprite(bangs, "bangs");
+		string hairName = ResolveFeatureSprite(hair, "hair");
 		SetBangs(bangsName);
 		SetHair(hairName);
 		SetHairColor(color);
+	}
+
+	private string ResolveFeatureSprite(string featureId, string role)
+	{
+		var feature = DataGlobals.Instance.GetFeature(featureId);
+		// Compared as object so the check holds whatever type GetFeature returns.
+		if((object)feature == null)
+		{
+			throw new System.ArgumentException(DescribeHero() + ": " + role + " feature id '" + featureId + "' does not match any feature.", role);
+		}
+		return feature.sprite_name;
 	}
 
 	/// <summary>
